Text typed for a sport in the multi-sport window is silently lost when another sport is selected before Save is pressed: on return, the boxes show the stored values again. Typed text should survive moving between sports for as long as the window exists. The user should be able to see which boxes and which sports in the list still hold unsaved text. Save and Revert should keep acting on the selected sport only. Revert should also really discard: today a box with nothing stored keeps what was typed, and it should go back to empty.

Selecting a sport rebuilds the panel with a fresh label and text box for each text item, and the last thing the selection handler does is call button2_Click(null, null), the Revert handler, to fill the new boxes. Revert only knows owner.GuiTextItems, so a rebuilt box can only ever show a stored value or stay empty. Whatever the user typed for the previous sport lived solely in the earlier boxes, and nothing copies it anywhere before the panel is rebuilt. That is the cause of the loss: the window has no notion of text that is typed but not yet saved.

An example makes it concrete. Say an item has "Final" stored and the user types "Overtime", looks at another sport and comes back. Under the present lines the new box is filled from GuiTextItems and reads "Final", with no hint that anything went missing. Under the new lines the typed value is kept under the same key the box carries in its Tag, so the rebuilt box reads "Overtime" and has a light yellow background until it is saved or reverted.

The simplest fix the code suggests is to run the Save handler when the selection changes. I reject that, because Save writes into owner.GuiTextItems, which belongs to the input and probably feeds what is displayed. Looking at another sport would then publish half-finished text, and the separate Save button would lose its meaning. Asking the user on every switch is also awkward: the event arrives once the selection has already changed, so a cancel answer would mean forcing the list back and going through the handler again.

So I keep a dictionary in the form, unsavedTexts, with the keys that SelreRenInput.BuildItemCodeGui already produces. One flat dictionary rather than one per sport matches how the stored values are addressed: if two sports ever produced the same key they would share a stored value, and they should share the unsaved one too. An entry exists only while the text differs from what is stored, so the presence of a key is exactly the question both markers need answered.

One method, UpdateUnsavedState, makes that decision for a box. It compares the box's text with the stored text, records or forgets the entry, and sets the background colour. Every route goes through it: typing, via TextChanged, building the box, saving and reverting. Typing "Overtime" and then typing "Final" back by hand therefore clears the mark without any button, which is right because nothing is left to save.

The comparison needs a definite answer for a key with no stored value. GetStoredText returns an empty string there, and also when the stored value is null, since a text box reports an empty string after being given null. Without that second case an untouched box over a null value would look unsaved from the moment it appears. Save itself still writes every box on the panel, empty ones included, so what ends up in GuiTextItems after pressing it is determined as it is now.

Revert needs more than a call to the new method. At present it assigns a box only when TryGetValue succeeds, so with nothing stored, a box in which the user typed "Round 2" still reads "Round 2" after Revert. That is already odd, and it becomes worse once typed text survives a change of sport, because the only way to get rid of it would be to delete it by hand. With the new lines Revert always assigns the stored text, so that box becomes empty and its entry is dropped.

There is a small trap in relying on TextChanged alone for that. If the stored value has meanwhile become equal to what the user typed, assigning it changes nothing and no event is raised, so a stale entry and a yellow box would remain. Revert therefore calls UpdateUnsavedState explicitly after the assignment. When the event does fire the call is merely repeated, and the second pass finds nothing to change.

Filling a box at build time moves into the loop that creates it: the unsaved text if there is one, otherwise the stored text. The call to button2_Click at the end of the selection handler has to go, because it would now throw away the very text I want to keep. I attach the TextChanged handler after the initial text is set, so construction runs the state check once per box rather than twice.

A coloured box helps only for the sport on screen, so the list needs a mark as well. The draw handler puts an asterisk in front of the name of any sport with an unsaved text item, using the same key lookup, while the text position and font stay as they are. The list is repainted only when a box moves between saved and unsaved, not on every keystroke, which avoids needless flicker. I deliberately leave Save and Revert limited to the boxes on the panel: the asterisk tells the user where else to go, and a button that silently wrote sports out of sight would be a surprise.

Two limits are worth stating. The unsaved text belongs to the form instance, which the input creates with itself as the argument; the constructor signature is untouched, so that still works, but a new instance starts with nothing pending. And if something else changes a stored value while the user has unsaved text for it, the typed text wins on screen and Save overwrites the stored one. That seems the right priority for someone in the middle of typing, and the yellow background at least shows that the two differ.

A test should pin down the round trip first: type, switch away, switch back, and find the typed text with GuiTextItems untouched. Next, Save clears the box colour and the asterisk and stores the text, while a second sport with unsaved text keeps its asterisk. Then Revert, once with a stored "Final" and once with no stored value, expecting "Final" and an empty box. Typing the stored value back by hand should clear both marks, and a sport that has never been touched should show its bare name.

@@ -2,10 +2,13 @@
  * A dockable window that lists the owner's sports and lets the user edit the text items of the
  * selected sport. Selecting a sport rebuilds the panel with a label and a text box for each text
  * item, tags each box with the key from SelreRenInput.BuildItemCodeGui, and then fills the boxes
- * from owner.GuiTextItems. Save writes each box's text into GuiTextItems under its tag, and Revert
- * copies the stored values back into the boxes.
+ * from owner.GuiTextItems. Text that is typed but not saved is kept while other sports are
+ * selected, and is marked in its box and in the list. Save writes each shown box's text into
+ * GuiTextItems under its tag, and Revert discards the unsaved text of the shown boxes and copies
+ * the stored values back into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
     public partial class Form_MultiSport : DockContent
     {
         SelreRenInput owner;
+
+        // Text that differs from the stored value, under the same keys as owner.GuiTextItems. It
+        // outlives the text boxes, which are rebuilt whenever another sport is selected.
+        readonly Dictionary<string, string> unsavedTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Form_MultiSport"/> class.
@@ -42,9 +49,11 @@
             {
                 e.Graphics.DrawImage(sport.Icon, e.Bounds.Left + 2, e.Bounds.Top + 2);
             }
+            // An asterisk marks a sport that still has unsaved text.
+            string caption = HasUnsavedText(sport) ? "* " + sport.Name : sport.Name;
             // The text starts 35 pixels right of the item's left edge, past the icon, with its top
             // at the row's vertical middle; for a 35-pixel row that is 35 / 2 = 17 pixels down.
-            e.Graphics.DrawString(sport.Name, e.Font,
+            e.Graphics.DrawString(caption, e.Font,
                 new SolidBrush(e.ForeColor), e.Bounds.Left + 35, e.Bounds.Top + e.Bounds.Height / 2);
             e.DrawFocusRectangle();
         }
@@ -71,6 +80,13 @@
                         // The tag is the key that Save and Revert use to find this box's value in
                         // owner.GuiTextItems.
                         edit.Tag = SelreRenInput.BuildItemCodeGui(sport.Prefix, guiItem.Name);
+                        // Unsaved text from an earlier visit to this sport wins over the stored
+                        // value.
+                        edit.Text = unsavedTexts.TryGetValue(edit.Tag as string, out string unsaved)
+                            ? unsaved
+                            : GetStoredText(edit.Tag as string);
+                        UpdateUnsavedState(edit);
+                        edit.TextChanged += (s, args) => UpdateUnsavedState(edit);
                         yloc += edit.Height + 5;
                         panel1.Controls.Add(label);
                         panel1.Controls.Add(edit);
@@ -78,9 +94,6 @@
                 }
             }
             panel1.ResumeLayout(true);
-            // Revert ignores its arguments, so calling it here fills the new boxes with stored
-            // values; a box whose key has no stored value stays empty.
-            button2_Click(null, null);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -92,6 +105,7 @@
                     // The indexer adds the key or overwrites an earlier value.
                     owner.GuiTextItems[(c as System.Windows.Forms.TextBox).Tag as string] =
                         (c as System.Windows.Forms.TextBox).Text;
+                    UpdateUnsavedState(c as System.Windows.Forms.TextBox);
                 }
             }
         }
@@ -100,12 +114,49 @@
         {
             foreach (var c in panel1.Controls)
             {
-                if (c is System.Windows.Forms.TextBox &&
-                    owner.GuiTextItems.TryGetValue((c as System.Windows.Forms.TextBox).Tag as string, out string s))
+                if (c is System.Windows.Forms.TextBox)
                 {
-                    (c as System.Windows.Forms.TextBox).Text = s;
+                    var edit = c as System.Windows.Forms.TextBox;
+                    edit.Text = GetStoredText(edit.Tag as string);
+                    // Assigning the text a box already has raises no TextChanged, so the state is
+                    // updated here as well.
+                    UpdateUnsavedState(edit);
                 }
             }
+        }
+
+        // Returns the stored text for a key, or an empty string when nothing is stored.
+        private string GetStoredText(string key)
+        {
+            return owner.GuiTextItems.TryGetValue(key, out string s) && s != null ? s : "";
+        }
+
+        private bool HasUnsavedText(Sport sport)
+        {
+            foreach (var guiItem in sport.GuiItems)
+            {
+                if (guiItem.ItemType == GuiItemType.TextIem &&
+                    unsavedTexts.ContainsKey(SelreRenInput.BuildItemCodeGui(sport.Prefix, guiItem.Name)))
+                    return true;
+            }
+            return false;
+        }
+
+        // Records or forgets the box's text, depending on whether it differs from the stored value,
+        // and marks the box to match.
+        private void UpdateUnsavedState(TextBox edit)
+        {
+            string key = edit.Tag as string;
+            bool wasUnsaved = unsavedTexts.ContainsKey(key);
+            bool isUnsaved = edit.Text != GetStoredText(key);
+            if (isUnsaved)
+                unsavedTexts[key] = edit.Text;
+            else
+                unsavedTexts.Remove(key);
+            edit.BackColor = isUnsaved ? Color.LightYellow : SystemColors.Window;
+            // The list is repainted only when its asterisks may have changed.
+            if (wasUnsaved != isUnsaved)
+                listBox1.Invalidate();
         }
 
         private void Form_MultiSport_Load(object sender, EventArgs e)
